When sizing or setting up the SQL descriptor goes wrong, the caller gets a misleading result. A negative count, or one too large for the descriptor's 16-bit header, is accepted and stored as nonsense. If memory runs out while resizing, the entries have already lost their buffers. A setup that stops partway leaves a half-prepared descriptor in use. Looking up a name before any names exist reads an empty list instead of finding nothing.

Bad counts should be refused with a client error, a failed resize should change nothing, a failed setup should leave the descriptor empty, and early lookups should simply find no entry.

SetCount does its work in an order that only suits success. It calls FreeData first, then computes the size, then allocates or reallocates the block. If the size computation or the allocation throws, FXSQLDA and FCount still describe the old entries, but their data and indicator buffers are gone. Code that catches the exception and carries on holds a descriptor that looks intact and has nothing behind it.

The count itself is never checked. With Value at -1, System.Math.Max(Value, 1) still gives room for one entry, both header shorts receive -1, and FCount becomes -1. With Value at 40000, the cast to short in C#'s default unchecked context writes -25536 into the header while FCount says 40000. In neither case does the caller hear anything, and the client library is later handed a header that disagrees with the object.

The bounds follow from the header: the count goes into a signed 16-bit field, so 0 to short.MaxValue is the whole legal range. Zero has to stay legal, because the size computation caters for it by reserving one entry. I raise ibxeXSQLDAIndexOutOfRange through IBError with the offending value, so -1 and 40000 both stop before anything is touched. An ArgumentOutOfRangeException is the obvious alternative, but a client error suits code that already handles this library's own errors, and an out-of-range code is the closest fit I have.

For the resize I allocate a separate block, fill it in, and only then release the old buffers and the old block. Keeping ReAllocHGlobal and merely moving FreeData after it does not work: FreeData goes through the entries' Data, which still point at the old address, and a reallocation may have moved the block. Nothing is lost by starting fresh, since the present code zeroes the whole block after reallocating anyway. The cost is that two blocks exist for a moment, which is small next to a descriptor that survives failure.

Filling the new block can also fail, because it asks for the client version and may construct new TIBXSQLVAR objects. I put that part in a try whose catch frees the new block and rethrows, so the failure leaks nothing. Objects already added to FXSQLVARs by then are harmless: FCount has not moved, and the next successful call reuses them.

Initialize has a similar gap. By its own comment it names each entry and gives it a data buffer and perhaps a null indicator, and nothing around it deals with stopping midway. Setup probably goes entry by entry, so a failure on the third of five would leave some entries named and buffered and the rest bare, with FCount still at five. I move the existing body unchanged into a private SetUpEntries and let Initialize wrap it.

On failure Initialize now frees the buffers, sets FCount to 0, clears the names and the relation name, and rethrows the same exception. Keeping the old count would be less of a change, but the per-column code elsewhere loops up to FCount while reading FNames, so a count with no matching names just moves the error somewhere more confusing. Count reading 0 after a failed setup is something a caller can notice, so the comment says so. The next SetCount works as usual, because the buffers are already released and the block itself is still owned.

The lookup problem sits between those two calls. SetCount clears FNames yet leaves FCount at the new value, so GetXSQLVARByName on a descriptor sized to 2 but not yet initialized asks for string 0 of an empty list. That probably surfaces as a list index error, which says nothing about the name requested. I keep FNamedCount, which is 0 after SetCount and while Initialize runs, and equals FCount once it finishes. Bounding the loop by it makes the same lookup return null, which is what the method's summary promises for a name it does not have.

I considered filling FNames with empty strings in SetCount instead. That would avoid the new field, but a lookup of an empty name would then match the first entry before it has any buffer. After a successful Initialize the new bound equals the old one, so lookups by name go through the same entries in the same order and existing callers get what they get today.

Tests should pin down that counts of -1 and 32768 raise the client error and leave the earlier entries and their values readable, while 0 and 32767 are accepted. Sizing to 2 and looking up any name before Initialize should give null. The allocation failures are harder to provoke; for Initialize, a Names list whose indexer throws on the second entry is probably enough, and should show the original exception coming out and Count at 0.

@@ -22,6 +22,8 @@
         internal int FCount;
         internal int FSize;
         internal TStringList FNames;
+        /// <summary>How many entries have their name in FNames: none until Initialize has finished, then all.</summary>
+        private int FNamedCount;
         internal readonly List<TIBXSQLVAR> FXSQLVARs = new List<TIBXSQLVAR>();
         internal string FUniqueRelationName;
         internal bool FDisposed;
@@ -52,25 +54,40 @@
 
         internal int VarSize => Marshal.SizeOf(Version1 ? typeof(TXSQLVAR_V1) : typeof(TXSQLVAR));
 
-        /// <summary>Makes room for Value entries, keeping the TIBXSQLVARs already made.</summary>
+        /// <summary>
+        /// Makes room for Value entries, keeping the TIBXSQLVARs already made. The header counts in 16
+        /// bits, so a count outside 0..32767 is an error. The old entries are given up only once the new
+        /// block is ready: after an error the descriptor is as it was.
+        /// </summary>
         protected internal void SetCount(int Value)
         {
+            if (Value < 0 || Value > short.MaxValue) Elrevia.Vcl.IB.Unit.IBError(TIBClientError.ibxeXSQLDAIndexOutOfRange, new object[] { Value });
+            int size = HeaderSize + System.Math.Max(Value, 1) * VarSize;
+            IntPtr block = Marshal.AllocHGlobal(size);
+            try
+            {
+                for (int i = 0; i < size; i++) Marshal.WriteByte(block, i, 0);
+                Marshal.WriteInt16(block, 0, Version1 ? Elrevia.Vcl.IBHeader.Unit.SQLDA_VERSION1 : Elrevia.Vcl.IBHeader.Unit.SQLDA_VERSION2);
+                Marshal.WriteInt16(block, 16, (short)Value);
+                Marshal.WriteInt16(block, 18, (short)Value);
+                while (FXSQLVARs.Count < Value) FXSQLVARs.Add(new TIBXSQLVAR(this, FSQL));
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
             FreeData();
-            int size = HeaderSize + System.Math.Max(Value, 1) * VarSize;
-            if (FXSQLDA == IntPtr.Zero) FXSQLDA = Marshal.AllocHGlobal(size);
-            else FXSQLDA = Marshal.ReAllocHGlobal(FXSQLDA, (IntPtr)size);
-            for (int i = 0; i < size; i++) Marshal.WriteByte(FXSQLDA, i, 0);
+            if (FXSQLDA != IntPtr.Zero) Marshal.FreeHGlobal(FXSQLDA);
+            FXSQLDA = block;
             FSize = size;
-            Marshal.WriteInt16(FXSQLDA, 0, Version1 ? Elrevia.Vcl.IBHeader.Unit.SQLDA_VERSION1 : Elrevia.Vcl.IBHeader.Unit.SQLDA_VERSION2);
-            Marshal.WriteInt16(FXSQLDA, 16, (short)Value);
-            Marshal.WriteInt16(FXSQLDA, 18, (short)Value);
-            while (FXSQLVARs.Count < Value) FXSQLVARs.Add(new TIBXSQLVAR(this, FSQL));
             for (int i = 0; i < FXSQLVARs.Count; i++)
             {
                 FXSQLVARs[i].Position = i;
                 FXSQLVARs[i].Data.XSqlVar = i < Value ? FXSQLDA + HeaderSize + i * VarSize : IntPtr.Zero;
             }
             FCount = Value;
+            FNamedCount = 0;
             FNames.Clear();
         }
 
@@ -80,9 +97,29 @@
         /// <summary>
         /// After a describe: names each entry (Names gives parameter names by position; output
         /// columns take their alias) and gives it a data buffer of its type's size and, when
-        /// nullable, a null indicator.
+        /// nullable, a null indicator. When an entry cannot be set up, the descriptor is left empty
+        /// (Count is 0) and the error goes on to the caller.
         /// </summary>
         public void Initialize(IList<string> Names)
+        {
+            FNamedCount = 0;
+            try
+            {
+                SetUpEntries(Names);
+            }
+            catch
+            {
+                FreeData();
+                FCount = 0;
+                FNames.Clear();
+                FUniqueRelationName = null;
+                throw;
+            }
+            FNamedCount = FCount;
+        }
+
+        /// <summary>The work of Initialize, which clears up when it fails partway.</summary>
+        private void SetUpEntries(IList<string> Names)
         {
             FNames.Clear();
             FUniqueRelationName = null;
@@ -128,10 +165,10 @@
             }
         }
 
-        /// <summary>The entry named Idx, or null.</summary>
+        /// <summary>The entry named Idx, or null; always null before Initialize, when no entry has a name.</summary>
         public TIBXSQLVAR GetXSQLVARByName(string Idx)
         {
-            for (int i = 0; i < FCount; i++)
+            for (int i = 0; i < FNamedCount; i++)
                 if (string.Equals(FNames.get_Strings(i), Idx, StringComparison.OrdinalIgnoreCase)) return FXSQLVARs[i];
             return null;
         }
